Raising an equipment piece by one star means clicking materials one unit at a time and watching the bar, which is tedious with large stacks of small goods. Please offer an optional button that tops up the current choice until the previewed star rises by one, with each further press aiming one star higher. Use consumables first, then fragments, and never pick equipment automatically. Keep what the player already chose. If stock falls short, use what there is; if nothing can be added, tell the player. Hide the button without a selected piece or at the top star. Panels without the button must keep working.

The panel knows only one way of choosing materials today. An entry reaches _goodsUsed through a click in the material grid, and the summary above OnButtonClick says as much: nothing happens until at least one material has been clicked. The grid item raises UsedCount by one per click, capped at the stock, and only while the panel says more exp can be taken.

That is fine for a handful of large materials and poor for small ones. Say the piece needs 1000 exp for its next star and the player owns a stack of goods worth 10 each. Under the present lines that is one hundred clicks, with the player watching the bar to know when to stop. The panel already works out everything needed to answer the question itself, because the preview computes how much exp is left over and what the next star costs.

So the feature is a button that does the topping up. I want it to mean "one more star", not "fill to the maximum". Filling to the top would spend a whole stock on one press, and the player would have to take units back one by one to undo it. One star per press is predictable, and pressing again continues from the new preview, so a player who wants two stars presses twice.

The missing quantity is the exp still needed for the next previewed star. At the end of SetUpgradeProgress the config variable holds the next star's config or null, and left holds the exp not yet spent on a star. I keep config.num - left in a field, _expToNext, with 0 for the top star. Deriving it back from _progress would mean undoing a float division, which invites rounding errors right at the point where one unit more or less decides whether the star rises.

Which goods to take matters more than the arithmetic. Equipment may carry stars, exp and strengthening that the player paid for, and a button that silently puts such a piece on the list would be a nasty surprise. I therefore leave equipment out entirely; it can still be chosen by hand. Consumables go first, since feeding is probably what the offered ones are for, and fragments only cover what remains.

That preference is why I run two passes over _data instead of one. The list is already sorted, but its order is by type number first, and I do not want the button's priorities to depend on how an enum happens to be numbered. Within one pass the list order is good enough, and it probably puts the lower colours ahead. Re-sorting or keeping a second list would add state for no gain.

Inside a pass, the number of units is the remaining need divided by the exp per unit, rounded up, and capped by the units not yet used. Rounding up means the surplus is always less than one unit of the last good taken. Goods worth no exp are skipped, which also avoids a division by zero, and so are stacks that are already fully used.

Take a piece with Exp 50 whose next star needs 100, and a stack of 10 consumables worth 30 each. Nothing is chosen, so _expToNext is 50. At present the player clicks twice. With the button, (50 + 29) / 30 gives 2 units, which is 60 exp; the total is 110, the preview gains a star and 10 exp is left. If the following star needs 200, _expToNext is now 190, and a second press adds 7 units and brings UsedCount to 9.

Now take the same need of 50 with a single consumable worth 30 and 40 fragments worth 5 each. The first pass takes the one consumable and leaves a need of 20. The second takes 4 fragments and brings it to 0. The total is exactly 100, so the star rises with nothing left over, and the button aims at the star after that.

Hand-picked materials stay because UsedCount is only ever increased, and an entry already in _goodsUsed is not put there twice. If the stock cannot cover the need, the button takes what there is and the star simply does not rise, which still saves the clicks. If nothing could be added at all, a silent button would look broken, so I show the invalid-material message through the same text hint that the panel uses; an empty list already leads to a message when upgrading.

After a successful press the grid has to show the new counts. Each item draws UsedCount over the stock, and I expect that handing _data to Materials again redraws every item; whether that also moves the scroll position still has to be checked. Then the progress and the properties are recomputed in the same order as after a hand click, so the cost, the stars and the before and after columns follow from one path.

The button should not be there when it has nothing to do. SetEquip with null hides it next to ButtonCancel, and the end of SetUpgradeProgress shows it only while _expToNext is above 0, so it disappears once the preview reaches the top star. Both go through a small helper, because the field is an inspector reference: a panel that has not been given the button leaves it unset, and such a panel must run exactly on hand clicks. The subscription in _Awake is guarded for the same reason.

Three comments stop being true or complete. The note on _goodsUsed speaks only of clicked entries, the summary of OnButtonClick says a material must have been clicked, and the line before the list is emptied says the next request needs fresh clicks. I reword them to speak of chosen materials. What the request contains is untouched: it is still built from the entries' UsedCount, so the server sees the same kind of message as after clicking by hand.

A test should pin the counts for the two examples above, that a second press continues from the first, and that units chosen by hand survive. It should also hold that equipment is never taken, even when it is the only material and the message appears instead, and that a short stock is used up without raising the star. Finally, a panel with ButtonAutoSelect unset should open, select a piece and clear it again without an exception.

@@ -37,6 +37,11 @@
     public tk2dUIItem ButtonCancel;
     public GameObject Arrow;
     public TextMesh EquipLocation;
+    /// <summary>
+    /// Optional. Tops up the materials until the previewed star rises by one. A panel that leaves
+    /// this unset works with hand clicks only.
+    /// </summary>
+    public tk2dUIItem ButtonAutoSelect;
     #endregion
     /// <summary>
     /// _equipBefore is the selected node. _equipAfter is its clone, whose Star SetUpgradeProgress
@@ -47,8 +52,13 @@
 
     #region FIELD
     /// <summary>
-    /// _data holds every entry in the material grid. _goodsUsed holds the entries clicked so far,
-    /// and their UsedCount gives how many units each contributes.
+    /// Exp still missing for the star after the previewed one, or 0 when the preview is at the top
+    /// star. It is computed in SetUpgradeProgress.
+    /// </summary>
+    private int _expToNext;
+    /// <summary>
+    /// _data holds every entry in the material grid. _goodsUsed holds the entries clicked or
+    /// auto-selected so far, and their UsedCount gives how many units each contributes.
     /// </summary>
     private readonly List<IGridDataHolder> _data = new List<IGridDataHolder>();
     private readonly List<UIBlacksmithUpgradeData> _goodsUsed = new List<UIBlacksmithUpgradeData>();
@@ -98,6 +108,10 @@
         ButtonUpgrade.OnClick += OnButtonClick;
         EquipList.OnItemClick += OnEquipItemClick;
         ButtonCancel.OnClick += OnCancelClick;
+        if (ButtonAutoSelect != null)
+        {
+            ButtonAutoSelect.OnClick += OnAutoSelectClick;
+        }
 
     }
 
@@ -181,6 +195,7 @@
                 EquipListPanel.MoveTo(EquipListPanel.OriginPosition, null);
             }
             ButtonCancel.gameObject.SetActive(false);
+            SetAutoSelectVisible(false);
             Container_None.gameObject.SetActive(true);
             Container.gameObject.SetActive(false);
             return;
@@ -325,7 +340,78 @@
     }
 
     /// <summary>
-    /// Nothing happens until at least one material has been clicked and a piece is selected. Only
+    /// Adds materials to the current choice until the previewed star rises by one, so each further
+    /// press aims one star higher. Consumables go first, then fragments. Equipment is never taken,
+    /// because it may carry stars, exp and strengthening the player wants to keep.
+    /// </summary>
+    void OnAutoSelectClick()
+    {
+        if (_equipBefore == null || _expToNext <= 0)
+        {
+            return;
+        }
+
+        int need = AutoSelectFrom(GoodsType.Consumable, _expToNext);
+        need = AutoSelectFrom(GoodsType.Fragments, need);
+
+        // An unchanged need means there was nothing left to add.
+        if (need == _expToNext)
+        {
+            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("equip_upgrade_invaildmaterial"));
+            return;
+        }
+
+        // The grid is filled again so that its items show the new UsedCount values.
+        Materials.SetData(_data);
+        SetUpgradeProgress();
+        SetProperties();
+    }
+
+    /// <summary>
+    /// Uses up goods of one type in grid order until need is covered. Returns the exp still
+    /// missing, which is 0 or below once it is covered.
+    /// </summary>
+    private int AutoSelectFrom(GoodsType type, int need)
+    {
+        foreach (var holder in _data)
+        {
+            if (need <= 0)
+            {
+                break;
+            }
+            UIBlacksmithUpgradeData data = holder as UIBlacksmithUpgradeData;
+            if (data.Goods.Config.type != type)
+            {
+                continue;
+            }
+            int exp = data.Goods.Config.exp;
+            int free = data.Goods.Number - data.UsedCount;
+            if (exp <= 0 || free <= 0)
+            {
+                continue;
+            }
+            // Rounded up, so a need of 50 with 30 exp per unit takes 2 units.
+            int count = Mathf.Min(free, (need + exp - 1) / exp);
+            data.UsedCount += count;
+            need -= exp * count;
+            if (_goodsUsed.Contains(data) == false)
+            {
+                _goodsUsed.Add(data);
+            }
+        }
+        return need;
+    }
+
+    private void SetAutoSelectVisible(bool visible)
+    {
+        if (ButtonAutoSelect != null)
+        {
+            ButtonAutoSelect.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Nothing happens until at least one material has been chosen and a piece is selected. Only
     /// entries with UsedCount above 0 go into the request.
     /// </summary>
     void OnButtonClick()
@@ -348,8 +434,8 @@
                 sendmsg.goods_list.Add(new proto.p_goods_list() { goods_id = good.Goods.Id, num = good.UsedCount });
             }
         }
-        // _goodsUsed is emptied before the request is sent, so the next request needs fresh
-        // clicks.
+        // _goodsUsed is emptied before the request is sent, so the next request needs a fresh
+        // choice of materials.
         this._goodsUsed.Clear();
         // A goods_id of 0 or an empty material list shows a message instead of sending the
         // request.
@@ -455,6 +541,10 @@
             _progress = 1f;
             ProgressText.text = "MAX";
         }
+
+        // Auto-select is offered only while there is a further star to reach.
+        _expToNext = config != null ? config.num - left : 0;
+        SetAutoSelectVisible(_expToNext > 0);
     }
 
     private void SetUpgradeMaterials()
